The three colors on the extended mandatory DTO read as 0 both when nobody supplied them and when 0 was really chosen. Code handling such an object therefore cannot keep an existing color when none was given. Make it possible to tell the two cases apart for each color. The color members must keep their names, type, default reading of 0 and place in the data contract.

ColorOne, ColorTwo and ColorThree are plain int auto-properties, so an object on which nobody assigned a color holds 0 in each of them. The comment above ColorOne admits that this cannot be told apart from a color set to 0. Zero is probably a legitimate color, black in many encodings, so the ambiguity matters. The picture widths in the same class are documented as nullable precisely so that null means not given and differs from zero, which leaves the colors as the odd ones out. SaveMandatoryExtended takes this DTO inside a request, and any save that should leave an unsupplied color alone has nothing to go on.

The obvious cure is to make the colors int? like the sizes. I reject it because code that reads a color into an int would stop compiling, and the contract would change from a plain integer to a nullable one. Suppressing default values on the DataMember attribute is no better: a color deliberately set to 0 would then vanish from the output. Instead I keep each property as a public int with its DataMember, back it with a private int? field, and add a question per color: HasColorOne, HasColorTwo and HasColorThree. I make them methods rather than properties, so that a serializer which walks public properties and ignores the contract attributes does not start writing extra members.

Take an object where only ColorTwo is assigned, with 0. Under the present lines all three colors read 0 and nothing more can be learned. Under the new lines all three still read 0, but HasColorTwo() returns true while HasColorOne() and HasColorThree() return false. With ColorOne set to 255, the property reads 255 before and after, and HasColorOne() returns true.

Deserialization fits this without extra code. The data contract serializer assigns a member only when it is present in the message, and it does not need a constructor to run, because an untouched nullable field is already null. There is one limit I want written in the comment: a sender that builds its message from this class still writes 0 for an unset color, since the DataMember settings stay as they are. The receiver then sees an explicit 0 and counts it as set. The distinction therefore helps with objects filled in process and with messages that omit the member, and copying ColorOne from one instance to another also marks it as set.

A test should pin down that a fresh instance reads 0 and reports no color given, that assigning 0 reports the color as given, and that each color answers only for itself, since three near-identical members invite a crossed field. Deserializing a message without ColorOne should leave HasColorOne() false, and serialized output should contain the same three color members as today and nothing named after the new methods. Whether the save path should then skip ungiven colors is a separate decision that still has to be checked there.

@@ -16,6 +16,13 @@
 	[DataContract]
     public class MandatoryExtendedDTO : MandatoryDTO
 	{
+        // Null until the matching color is assigned; kept out of the contract, which carries
+        // only the plain integers.
+        private int? colorOne;
+        private int? colorTwo;
+        private int? colorThree;
+
+
         #region MyRegion
 
         /// <summary>
@@ -214,19 +221,43 @@
 
 
         /// <summary>
-        /// Non-nullable, so an unset color arrives as 0 and cannot be told apart from a color set
-        /// to 0.
-        /// </summary>
-        [DataMember]
-        public int ColorOne { get; set; }
-
-
-        [DataMember]
-        public int ColorTwo { get; set; }
-
-
-        [DataMember]
-        public int ColorThree { get; set; }
+        /// An unset color reads as 0; HasColorOne tells it apart from a color set to 0. A sender
+        /// using this class still writes 0 for an unset color, which then counts as set.
+        /// </summary>
+        [DataMember]
+        public int ColorOne
+        {
+            get { return colorOne.GetValueOrDefault(); }
+            set { colorOne = value; }
+        }
+
+
+        [DataMember]
+        public int ColorTwo
+        {
+            get { return colorTwo.GetValueOrDefault(); }
+            set { colorTwo = value; }
+        }
+
+
+        [DataMember]
+        public int ColorThree
+        {
+            get { return colorThree.GetValueOrDefault(); }
+            set { colorThree = value; }
+        }
+
+
+        /// <summary>
+        /// True once the color was assigned, even with 0. Methods, so no serializer writes them.
+        /// </summary>
+        public bool HasColorOne() { return colorOne.HasValue; }
+
+
+        public bool HasColorTwo() { return colorTwo.HasValue; }
+
+
+        public bool HasColorThree() { return colorThree.HasValue; }
 
 
         /// <summary>
